The quote list can only be narrowed by search text, so finding the quotes still open for conversion means reading the whole list. Refresh also brings back every quote while the search box still holds text, so the list and the box disagree.

Let the user narrow the list to all, open, converted or expired quotes, together with the search. An open quote past its validity date should count as expired. Refresh should keep whatever narrowing is in force. When quotes are hidden, the count should read like "2 of 40 quote(s)". After a quote is created, the narrowing should reset so the new quote shows.

The list has one way to be narrowed today. FilterList takes the trimmed, lower-cased search text, compares it with the quote number, customer name and customer phone, and binds whatever matches. Nothing in that comparison looks at the state of a quote. Someone who wants the quotes that can still become sales has to read the status of each row, and with up to 300 loaded quotes that is slow work.

The second weakness is in how a reload treats the search. LoadAsync replaces _all and then calls BindGrid(_all) directly, so it skips FilterList altogether. The comment beside the refresh button admits as much: the filter is discarded until the text changes again. The text itself stays in the box, so the screen claims a search that is not applied. A status choice added on top of this would suffer the same way, only worse, because a highlighted button over an unfiltered list is plainly wrong. The two matters belong together.

A concrete case helps. Suppose three quotes are loaded: QT-1 for Abby with status OPEN and still valid, QT-2 for Ben with status OPEN but with IsExpired true, and QT-3 for Abby with status CONVERTED. Typing "abby" today binds QT-1 and QT-3 and the label says "2 quote(s)". Pressing refresh binds all three and the label says "3 quote(s)", with "abby" still in the box. With the new behaviour both moments show QT-1 and QT-3 and the label reads "2 of 3 quote(s)". Choosing Open as well leaves QT-1 alone and "1 of 3 quote(s)", and clearing the text keeps that single row, since QT-2 is past its date.

That example also settles what the states mean. Comparing Status with the chosen word would be the shortest rule, but a record carries IsExpired separately, and an OPEN record can probably have it set once its date passes. Listing such a quote under Open would mislead the user, who is most likely looking for something to convert. So Open means status OPEN and not expired, and Expired means either the EXPIRED status or IsExpired on a quote that is not converted.

Converted has to win over the date. A quote that became a sale last month may well be past its validity now, and IsExpired may only look at the date; whether it does still has to be checked in the record class. Testing for CONVERTED first makes the answer the same either way, and no quote lands in two of the three groups. A status outside those three words, and not expired, appears only under All, which I prefer to guessing a group for it.

I consider asking the database instead. GetQuotes is called with two null arguments and the limit 300, and one of those arguments may well be a status. I decide against it for two reasons. The stored status probably does not know about a validity date that has simply passed, so the expired group would come back incomplete. It would also mean a query on every click, where the search already works on the list in memory. The price is that the choice covers only the loaded quotes, which is equally true of the text search.

FilterList is the right place to combine the two conditions, because every search path already runs through it. It always builds its result from _all, so neither condition narrows an already narrowed list, and Where keeps the loaded order. An empty query must no longer return early with the full list, since the status choice still applies then; it just skips the text comparison. The reload calls FilterList in place of BindGrid(_all), and with no text and All chosen that gives the same rows as now.

One side effect of that move deserves thought. The text comparison now runs inside the try block of LoadAsync, so an exception from it would surface as the loading error. QuoteNumber, CustomerName and CustomerPhone are lower-cased without a null check, exactly as the search does today, and they are probably never null. The comparison is only reached when there is text in the box, so a plain first load with an empty box runs no new string code over the records.

For the control I want something where exactly one choice is always in force and can be seen at a glance. Four radio buttons drawn as push buttons give that, and sharing one parent makes them exclude each other without any bookkeeping of mine. A drop-down would take less room but would hide the other choices until it is opened. The row sits between the new-quote button and the count label, at the cost of a little height from the grid. The existing dock order comment has to mention it.

The initial state needs care. Setting the All button to checked after its handler is attached would run FilterList while the form is still being built, and the label would briefly claim zero quotes instead of "Loading…". Checking it before the handler is attached avoids that, and the helper picks the text colour from the checked state. On a later click, the button losing its check also raises CheckedChanged, so the handler only recolours in that case and filters once, for the button that gains the check.

Refreshing with the filter kept raises a new problem in OpenCreateDialog. Today an OK result reloads and shows every loaded quote, whatever the box says. If the reload now honours the filter, a user looking at Converted who creates a quote would not see it appear, and might create it a second time. So an OK result puts the choice back to All and clears the text before reloading. That may bind the in-memory list once or twice more than strictly needed, which is cheap at this size. A cancelled dialog leaves both as they are.

The count label is the one text that changes. When every loaded quote is shown it stays "3 quote(s)" as today; when some are hidden it names both numbers. Comparing list.Count with _all.Count is enough, because the bound list is always drawn from _all. A search that happens to match everything therefore reads as an unfiltered list, which is accurate. An empty result over three quotes reads "0 of 3 quote(s)", and that tells the user the list is narrowed rather than empty.

Callers should not notice anything. The main form opens this window with a copy of the cart or with null and reads ConvertedCartItems after an OK result, and neither the constructor nor that property is involved. Rebinding the grid still raises SelectionChanged into OnSelect as it does for a search, so I leave the selection behaviour alone.

Tests should pin the grouping first: an OPEN quote with IsExpired true is absent from Open and present under Expired, and a CONVERTED quote past its date is present only under Converted and All. Next, a refresh with both text and a status in force should give the same rows and the same label as before it. Finally, an OK from the creation dialog should leave All checked, the box empty and the new quote in the grid, while a cancel changes neither. A check that the unfiltered label still reads "3 quote(s)" guards the existing text.

@@ -56,6 +56,14 @@
         private Button btnConvert = new();
         private Panel pnlDetail = new();
         private Label lblNone = new();
+        private RadioButton rbAll = new(), rbOpen = new(), rbConverted = new(), rbExpired = new();
+
+        private enum StatusFilter { All, Open, Converted, Expired }
+
+        /// <summary>
+        /// The status button currently chosen; `FilterList` combines it with the search text.
+        /// </summary>
+        private StatusFilter _statusFilter = StatusFilter.All;
 
         /// <summary>
         /// The optional cart defaults to an empty list, which also suppresses the automatic create
@@ -142,8 +150,8 @@
                 Margin = new Padding(0, 7, 4, 7)
             };
             btnRefresh.FlatAppearance.BorderSize = 0;
-            // Refresh reloads from the database, discarding any search filter in effect until the
-            // text changes again.
+            // Refresh reloads from the database and applies the current search text and status
+            // choice to the new list.
             btnRefresh.Click += async (s, e) => await LoadAsync();
             toolbar.Controls.AddRange([btnClose, btnRefresh]);
 
@@ -298,9 +306,55 @@
             // Selection changes, including those caused by rebinding the grid, feed `OnSelect`.
             dgv.SelectionChanged += (s, e) => OnSelect();
 
-            // Added with the fill grid first so the top-docked search bar, new-quote button and
-            // count label stack above it.
-            p.Controls.AddRange([dgv, lblCount, btnNewQuote, srchBar]);
+            // Status filter: four equal columns, one button each
+            var statusBar = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 36,
+                BackColor = Bg,
+                ColumnCount = 4,
+                RowCount = 1,
+                Padding = new Padding(0, 4, 0, 2)
+            };
+            statusBar.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // Checked before its handler is attached, so nothing is filtered while the form is
+            // still being built.
+            rbAll.Checked = true;
+            AddStatus(rbAll, "All", StatusFilter.All);
+            AddStatus(rbOpen, "Open", StatusFilter.Open);
+            AddStatus(rbConverted, "Converted", StatusFilter.Converted);
+            AddStatus(rbExpired, "Expired", StatusFilter.Expired);
+
+            // Added with the fill grid first so the top-docked search bar, new-quote button,
+            // status buttons and count label stack above it.
+            p.Controls.AddRange([dgv, lblCount, statusBar, btnNewQuote, srchBar]);
+
+            // Local helper
+            void AddStatus(RadioButton rb, string text, StatusFilter filter)
+            {
+                rb.Text = text;
+                rb.Appearance = Appearance.Button;
+                rb.Dock = DockStyle.Fill;
+                rb.FlatStyle = FlatStyle.Flat;
+                rb.TextAlign = ContentAlignment.MiddleCenter;
+                rb.Font = new Font("Segoe UI", 8.5f);
+                rb.Margin = new Padding(0, 0, 2, 0);
+                rb.BackColor = Card;
+                rb.ForeColor = rb.Checked ? Color.White : Slate;
+                rb.FlatAppearance.BorderColor = Bdr;
+                rb.FlatAppearance.CheckedBackColor = Navy;
+                rb.CheckedChanged += (s, e) =>
+                {
+                    rb.ForeColor = rb.Checked ? Color.White : Slate;
+                    // The button losing its check also raises this event; only the newly chosen
+                    // one filters.
+                    if (!rb.Checked) return;
+                    _statusFilter = filter;
+                    FilterList();
+                };
+                statusBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+                statusBar.Controls.Add(rb, (int)filter, 0);
+            }
         }
 
         // ── Right panel ───────────────────────────────────────────
@@ -511,7 +565,7 @@
                 // Fetches at most 300 quotes with both filter arguments null; this becomes the new
                 // search source.
                 _all = Program.Database.GetQuotes(null, null, 300);
-                BindGrid(_all);
+                FilterList();
             }
             catch
             {
@@ -526,18 +580,35 @@
             // Matching is case-insensitive substring search: both the query and the fields are
             // lower-cased. Example: "ab" matches quote number "QT-AB12" or customer "Abby".
             string q = txtSearch.Text.Trim().ToLower();
-            // An empty or all-space query restores the full loaded list.
-            if (string.IsNullOrEmpty(q)) { BindGrid(_all); return; }
-            var filtered = _all.Where(r =>
-                r.QuoteNumber.ToLower().Contains(q) ||
-                r.CustomerName.ToLower().Contains(q) ||
-                r.CustomerPhone.ToLower().Contains(q)).ToList();
+            // An empty or all-space query matches every quote, leaving only the status choice.
+            var filtered = _all.Where(r => MatchesStatus(r) &&
+                (string.IsNullOrEmpty(q) ||
+                 r.QuoteNumber.ToLower().Contains(q) ||
+                 r.CustomerName.ToLower().Contains(q) ||
+                 r.CustomerPhone.ToLower().Contains(q))).ToList();
             BindGrid(filtered);
         }
 
         /// <summary>
+        /// Tells whether a quote belongs under the chosen status button. An open quote past its
+        /// validity counts as expired, while a converted quote stays converted whatever its date.
+        /// </summary>
+        private bool MatchesStatus(QuoteRecord r)
+        {
+            bool converted = r.Status == "CONVERTED";
+            bool expired = !converted && (r.Status == "EXPIRED" || r.IsExpired);
+            return _statusFilter switch
+            {
+                StatusFilter.Open => r.Status == "OPEN" && !expired,
+                StatusFilter.Converted => converted,
+                StatusFilter.Expired => expired,
+                _ => true
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the main grid from scratch and updates the count label to the number of rows
-        /// shown.
+        /// shown, with the loaded total beside it when some quotes are filtered out.
         /// </summary>
         private void BindGrid(List<QuoteRecord> list)
         {
@@ -556,7 +627,9 @@
                 // never has to look it up again.
                 dgv.Rows[i].Tag = r;
             }
-            lblCount.Text = $"{list.Count} quote(s)";
+            lblCount.Text = list.Count == _all.Count
+                ? $"{list.Count} quote(s)"
+                : $"{list.Count} of {_all.Count} quote(s)";
         }
 
         // ══════════════════════════════════════════════════════════
@@ -624,7 +697,12 @@
             // started without awaiting it.
             using var frm = new CreateQuoteForm(_cartItems);
             if (frm.ShowDialog(this) == DialogResult.OK)
+            {
+                // Reset both filters so the new quote cannot be hidden by an earlier choice.
+                rbAll.Checked = true;
+                txtSearch.Clear();
                 _ = LoadAsync();
+            }
         }
 
         private void DoPrint()
